The investment activity panel counts down to its close time, but nothing happens when the time runs out. The button stays lit and clickable, and a click still goes on to the gold check and the claim. Once the activity has closed, the button should grey out and a click should send nothing, even if the panel has gone stale. Designers should be able to attach an optional "closed" object that shows only in that state. Players should also get a warning: draw the countdown in red for the last hour, adjustable in the inspector, with 0 switching it off. Activities without a close time must behave as they do now.

The panel already knows when the activity ends, but only the label uses that knowledge. CdTime waits a second, redraws through GetCdTime and breaks when the returned string is "00:00:00". After the break the coroutine simply finishes. Nobody tells the button, so whatever state it had when the panel was filled is the state it keeps after closing.

The button's state hangs on a single condition, investCount == 0, evaluated once at the end of Init. That is the right question for "has this player anything left to collect", but it says nothing about time. A player who opens the panel a minute before the end with investCount at 3 gets a live button, and it is still live when the label reads zero.

The click handler has the same gap. After the Lua hook, TouziShow goes straight to IsGoldEnough with the entry's cost, and a claim follows if the gold suffices. The server probably refuses a late claim, though that still has to be checked. Either way the player may meet a gold prompt or a failed request for something the panel could have ruled out by itself.

The first thing I need is one answer to "is this activity closed". I add IsClosed, which takes GetCloseTime and reports true when that value is not 0 and GetFitureSyn gives 0 or less for it. The exception for 0 matters: CdTime already treats a close time of 0 as a reason not to run at all, so I read it as "no end". Greying the button there would break activities that work today.

I could instead set a flag when the loop sees "00:00:00" and let the click handler read it. That is smaller, but it ties the state to the coroutine being alive. Unity stops coroutines when their object is deactivated, and WaitForSeconds follows the time scale, so a flag can lag behind the clock. Asking the clock whenever the answer is needed has neither weakness, and it costs one subtraction-like call per question.

The button logic has to run from more than one place now, so it moves out of Init into RefreshBtn. Init calls it as its last step, the coroutine calls it when the countdown ends, and the click handler calls it when it finds the activity over. The grey condition becomes closed || investCount == 0, so the existing reason for greying stands and the new one is added beside it. RefreshBtn gets the same UseLua hook as its neighbours, so a hot fix can replace it.

IsClosed gets no such hook. The out-parameter calls in the lines I am working on fill a string or an int, and I don't want to assume that the bridge can fill a bool. GetCloseTime and RefreshBtn remain patchable on either side of it, which should be enough.

In the coroutine I keep the comparison with "00:00:00", since a Lua version of GetCdTime may rely on that string to end the loop, and add IsClosed as a second way out. If the app sleeps across the deadline, the first reading afterwards can be past zero. Should GetFitureSyn return a negative number there, the formatted text may never equal "00:00:00" and the present loop would tick on indefinitely. I read the closed state before the redraw, so the last label drawn is never older than the decision to stop.

The branch for a close time of 0 turns from break into yield break. With a plain break it would fall through to the new refresh after the loop, which is pointless: nothing has closed, and Init refreshes the button itself. The refresh after the loop therefore runs only when a real countdown has finished.

In TouziShow the closed check goes ahead of the gold check, so a late click raises no gold prompt. It also redraws the countdown and refreshes the button before returning. Normally the collider is already off by then. The check is there for the second between two ticks and for a panel whose coroutine is not running, and the player then sees why the click did nothing.

For the warning, GetCdTime picks between two colour tags instead of always prefixing "[4FCF45]". The threshold is the public field warnSeconds, 3600 by default, which assumes GetFitureSyn counts in seconds, as its use with an "HH:mm:ss" format strongly suggests. The warning applies at or below the threshold, needs a threshold above 0, and is skipped when the close time is 0. The returned string has never contained the colour, so the loop's comparison is untouched. Prefabs saved before the field existed should pick up the default, so the red last hour appears without anyone touching them.

Take a close time with 3601 left: the label is green under both the present and the new lines. At 3600 the present lines still give "[4FCF45]", while the new ones give "[FF4B4B]" in front of the same time text. At 0 with investCount at 3, the present lines leave the button lit, because 3 is not 0. The new ones find closed true, take the grey branch and disable the collider. With a close time of 0 and investCount at 3, both leave it lit and green.

The closedMark object is optional. RefreshBtn skips it when it is unassigned, so existing prefabs need no work. When it is assigned, it is switched off as well as on, because the same panel can be filled again with another entry that is still open. Init keeps its signature, so the operation manager that passes it the activity's dictionary is unaffected.

Tests should pin the boundaries: a remainder of 1 leaves the button live and 0 shuts it; 3600 is red and 3601 green; a threshold of 0 never turns red; a close time of 0 never closes or warns. A click after closing should reach neither the gold check nor the claim, and calling Init again with an open entry should light the button and hide the mark. One thing to confirm by hand is how GetTimeString renders a negative remainder, since I leave that text as it is.

@@ -2,9 +2,10 @@
  * Shows one investment-style activity. Init takes the player's sub-entries and picks the first one
  * that has downloaded config and is not yet claimed, or the last entry when every configured one
  * is claimed. It sums mLastReceiveCount over all configured entries and fills the labels. A
- * coroutine redraws the countdown once per second until the close time is reached. Clicking the
- * button checks gold against the chosen entry's cost and sends a claim request for that entry, so
- * Init must run before any click.
+ * coroutine redraws the countdown once per second until the close time is reached, then greys the
+ * button; the last stretch is drawn in a warning colour. Clicking the button before the close time
+ * checks gold against the chosen entry's cost and sends a claim request for that entry, so Init
+ * must run before any click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
     public UIRect costRect;
     public UIRect canGetRect;
 
+    /// <summary>
+    /// Optional object that is shown only while the activity is closed; it may stay unassigned.
+    /// </summary>
+    public GameObject closedMark;
+
+    /// <summary>
+    /// The countdown is drawn in WARN_COLOR when this many seconds or fewer remain; 0 switches the
+    /// warning off.
+    /// </summary>
+    public int warnSeconds = 3600;
+
+    private const string NORMAL_COLOR = "[4FCF45]";
+    private const string WARN_COLOR = "[FF4B4B]";
+
     void Start()
     {
         if (UseLua("Start"))
@@ -47,6 +62,16 @@
     {
         if (UseLua("TouziShow", go))
             return;
+
+        // The button can still be live here, between two ticks or when the countdown is not
+        // running, so the clock is asked again and the panel is brought up to date.
+        if (IsClosed())
+        {
+            GetCdTime();
+            RefreshBtn();
+            return;
+        }
+
         // The cost is the first value in mOAValueVec, the same number shown in costLab; nothing is
         // sent when IsGoldEnough refuses.
         if (GlobalModule.Instance.IsGoldEnough(proData.mOAValueVec[0].mNumValue, false))
@@ -104,9 +129,26 @@
         costRect.ResetAndUpdateAnchors();
         canGetRect.ResetAndUpdateAnchors();
 
+        RefreshBtn();
+    }
+
+    /// <summary>
+    /// Greys the button and disables its collider when the activity is closed or nothing is left to
+    /// receive, and shows closedMark only in the closed case.
+    /// </summary>
+    void RefreshBtn()
+    {
+        if (UseLua("RefreshBtn"))
+            return;
+
+        bool closed = IsClosed();
+        // The same panel can be filled again with an open entry, so the mark is also switched off.
+        if (closedMark != null)
+            closedMark.SetActive(closed);
+
         UISprite touziSpr = touziBtn.GetComponent<UISprite>();
         BoxCollider touziboxCollider = touziBtn.GetComponent<BoxCollider>();
-        if (investCount == 0)
+        if (closed || investCount == 0)
         {
             TextureToGray.ChangeToGray(touziSpr);
             touziboxCollider.enabled = false;
@@ -129,18 +171,24 @@
 
     /// <summary>
     /// Ends at once when the close time is 0. Otherwise it waits one second, redraws through
-    /// GetCdTime and stops when the formatted remainder reads "00:00:00".
+    /// GetCdTime and stops when the formatted remainder reads "00:00:00" or the close time has
+    /// passed. The button is refreshed after that last redraw.
     /// </summary>
     IEnumerator CdTime()
     {
         while (true)
         {
+            // Without a close time there is nothing to shut, so the refresh below is skipped.
             if (GetCloseTime() == 0)
+                yield break;
+            yield return new WaitForSeconds(1.0f);
+            // Read before the redraw, so that the last label drawn is not older than this answer.
+            bool closed = IsClosed();
+            if (GetCdTime() == "00:00:00" || closed)
                 break;
-            yield return new WaitForSeconds(1.0f);
-            if (GetCdTime() == "00:00:00")
-                break;
-        }
+        }
+
+        RefreshBtn();
     }
 
     //倒计时
@@ -152,11 +200,25 @@
             return timeString;
 
         string timeStr = string.Empty;
-        // CdTime stops on this returned HH:mm:ss string, not on the label text.
-        int time = TimeManager.GetFitureSyn(GetCloseTime());
+        // CdTime compares this returned HH:mm:ss string, not the label text, so the colour tag
+        // stays out of it.
+        int closeTime = GetCloseTime();
+        int time = TimeManager.GetFitureSyn(closeTime);
         timeStr = TimeManager.GetTimeString(time, LabelDescManager.GetStr("Time_TimeType"), "HH:mm:ss");
-        timeLab.text = string.Format(LabelDescManager.GetStr("OA_Inveter_Tips"), "[4FCF45]" + timeStr);
+        bool warn = warnSeconds > 0 && closeTime != 0 && time <= warnSeconds;
+        string color = warn ? WARN_COLOR : NORMAL_COLOR;
+        timeLab.text = string.Format(LabelDescManager.GetStr("OA_Inveter_Tips"), color + timeStr);
         return timeStr;
+    }
+
+    /// <summary>
+    /// True once the close time has been reached. A close time of 0 means that there is no end, so
+    /// such an activity never counts as closed.
+    /// </summary>
+    bool IsClosed()
+    {
+        int closeTime = GetCloseTime();
+        return closeTime != 0 && TimeManager.GetFitureSyn(closeTime) <= 0;
     }
 
     int GetCloseTime()
